The hard 1-5 stage always comes with all 37 of its enemies. Anyone who wants the same stage without the three m04 enemies, for a practice run or an easier variant, has to take the finished list and remove entries by position, which breaks as soon as the enemy order changes. It should be possible to ask for this stage's enemy list without the m04 enemies and get the other 34 in their present order, with unchanged paths and statuses. Code that asks for the list as it does today must still get all 37.

The Enemy class builds its whole list in one constructor that takes no arguments. Every enemy has its own block, each block ends by adding to _enemyInfo, and nothing in the constructor is conditional. Creating the object therefore has exactly one outcome, which is the full list of 37 entries that the closing comment describes. There is no point at which a caller can say that it wants something less than the full stage.

The m04 enemies are the natural group to make optional. Enemies 32, 33 and 37 are the ones built with MonsterType.m04, each with 16 as the second argument to get_MonsterAbility. Enemy 32 runs from y 58 to 64 at x 0, enemy 33 covers the same y span at x 24, and enemy 37 runs from y 31 to 34 at x 12. The rest of the stage does not refer to them, so leaving them out touches no other block.

A caller can only approximate this today by editing the returned list. The type is an argument to get_MonsterAbility, and whether the resulting status still carries it is something I would have to check in EnemyInformation. Short of that, the only handle is position: indexes 31, 32 and 36. Those numbers follow from the order of the blocks, so a caller holding them would silently remove the wrong enemies after someone moves or deletes a block in this constructor.

The position route has a second trap. Removing index 31 first moves everything after it down by one, so a caller that goes on to remove 32 and 36 has already gone wrong. It would have to work from the end of the list backwards. That is too much knowledge of this constructor's layout to ask of outside code, and the place that writes the type next to the enemy is the right place to decide whether that enemy belongs in the list.

So I give the constructor a bool, withM04, and keep a parameterless constructor that passes true to it. A bool is enough because the need is a single yes or no about one type. A general filter taking any MonsterType would need a check around every one of the 37 blocks, or one shared step that all of them go through, and that would turn a small option into a rewrite of the stage data for choices that nobody needs from this stage.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter, the source text new Map1_5_Hard.Enemy() would compile just as well, but the class would no longer have a true parameterless constructor. Keeping one means that the plain form stays exactly what it is, and its own summary can say in one sentence that it gives the full stage. The cost is an empty body and a this(true) call, which is cheap.

The existing use is the one in myParameter, which sets _enemyList from new Map1_5_Hard.Enemy().get_EnemyInfomation(). That expression still binds to the parameterless constructor, still reaches every block, and still yields 37 entries in the same order. The map side is separate: StageMap comes from Map, which has no link to Enemy, so the grid is the same whichever list a caller asks for. Offering the choice to a player would be work in other files, and I leave it out.

Inside the constructor I put the condition around the whole m04 blocks and not only around their Add calls. Guarding just the Add would still create each EnemyInformation, ask for its status and run EnemyPathCorrect on it, only to drop the result. Skipping the block means that an enemy that is not wanted is never made at all. The locals _enemy32, _enemy33 and _enemy37 are used only within their own blocks, so narrowing their scope to the braces breaks nothing.

Enemies 32 and 33 stand next to each other, so one condition covers both. Enemy 37 comes after enemies 34 to 36, so it needs a condition of its own. I could move it up beside the other two and have a single condition, but then the full list would have enemy 37 at index 33 and push 34 to 36 down by one. That changes what existing callers receive, and keeping the default order matters more than saving one if.

Two inputs show the difference. Under the present lines, new Enemy() gives 37 entries, with enemy 32 at index 31, enemy 34 at index 33 and enemy 37 last at index 36. Under the new lines the same expression goes through this(true), both conditions hold, and the positions are identical. The present lines have no counterpart for new Enemy(false), since there is no constructor that takes an argument and such a call does not compile.

With the new lines, new Enemy(false) gives 34 entries. Enemies 1 to 31 keep indexes 0 to 30. Both m04 blocks are passed over, so enemy 34 lands at index 31, where enemy 32 sits in the full list, and enemy 36 is last at index 33. Relative order is preserved, but the index of those three entries is not. Anyone who pairs other data with list positions has to know that, so I state it on the field.

Several comments stop being true once the list can vary. The field summary says that an entry's index is its position in the constructor, which holds only when every block runs. The class summary says that the constructor creates every entry. The closing comment gives 37 entries without qualification. I correct each of these, and extend the header so that the choice is described where a reader first meets the class. The steps listed in the constructor summary still hold for any block that runs.

I do not change what the list is once it has been built. It remains a fresh List for each Enemy instance, so asking for the shorter version never affects a full one created elsewhere. The flag is read only while the constructor runs and is not stored, because nothing afterwards depends on it. A caller that needs to know which version it holds is the one that asked for it, so I see no reason to add a member that reports it.

A test should pin down both versions against each other. The parameterless form and Enemy(true) should each give 37 entries, and Enemy(false) should give 34. The stronger check is to take the full list, leave out indexes 31, 32 and 36, and compare what remains with the shorter list entry by entry on enemy_path, including the order of the two points. That catches a block on the wrong side of a brace, which a count alone would miss if another enemy were dropped in its place.

@@ -3,7 +3,9 @@
  * builds its string array in its constructor and get_map returns that same array. Enemy builds one
  * EnemyInformation per enemy in its constructor. Each gets a two-point path of Vector2 values and
  * a status from get_MonsterAbility, then passes through EnemyPathCorrect, and the result is added
- * to the list that get_EnemyInfomation returns. The two nested classes share no state with each
+ * to the list that get_EnemyInfomation returns. Enemy can also be created without its three m04
+ * enemies, which gives a list of 34; that choice is made through its constructor argument and
+ * does not affect Map. The two nested classes share no state with each
  * other or with the outer class. Either one can be created on its own, and its data is complete
  * once its constructor returns.
  */
@@ -102,24 +104,37 @@
 		}
 
 		/// <summary>
-		/// Builds the stage's enemy list up front: the constructor creates every entry, and
-		/// get_EnemyInfomation only hands the list out.
+		/// Builds the stage's enemy list up front: the constructor creates every entry, leaving out
+		/// the m04 enemies if asked to, and get_EnemyInfomation only hands the list out.
 		/// </summary>
 		public class Enemy
 		{
 			/// <summary>
-			/// An entry's index is its position in the constructor, so moving or removing a block
-			/// shifts the index of every later entry.
+			/// An entry's index is its position among the blocks that the constructor runs, so moving
+			/// or removing a block shifts the index of every later entry. Leaving out the m04 enemies
+			/// does the same: enemies 34 to 36 then sit at indexes 31 to 33 instead of 33 to 35.
 			/// </summary>
 			List<EnemyInformation> _enemyInfo;
+
+			/// <summary>
+			/// Builds the full stage with all 37 enemies, the three m04 ones included.
+			/// </summary>
+			public Enemy() : this(true)
+			{
+			}
 			
 			/// <summary>
 			/// Every enemy block follows the same steps: create an EnemyInformation, assign a
 			/// two-point enemy_path, set enemyStatus from get_MonsterAbility, then replace the
 			/// local with what EnemyPathCorrect returns and add that. The path and status are set
-			/// before EnemyPathCorrect, so the object it receives already carries both.
-			/// </summary>
-			public Enemy()
+			/// before EnemyPathCorrect, so the object it receives already carries both. The blocks
+			/// for the m04 enemies (32, 33 and 37) run only when withM04 is true.
+			/// </summary>
+			/// <param name="withM04">
+			/// True for the full list of 37 enemies, false for the 34 that are not m04. The enemies
+			/// that remain keep their order, paths and statuses.
+			/// </param>
+			public Enemy(bool withM04)
 			{
 			// A new list per Enemy instance, so separate instances never share entries.
 			_enemyInfo = new List<EnemyInformation>();
@@ -462,27 +477,31 @@
 				_enemy31 = _enemy31.EnemyPathCorrect(_enemy31);
 				_enemyInfo.Add(_enemy31);
 
-				// 32
-				EnemyInformation _enemy32 = new EnemyInformation();
-				// Enemies 32 and 33 use the same y span, 58 to 64, at x 0 and x 24.
-				_enemy32.enemy_path = new Sce.PlayStation.Core.Vector2[2]{
-					new Vector2(0,58),
-					new Vector2(0,64)
-				};
-				// First m04 entry, and the first with 16 as its second argument.
-				_enemy32.enemyStatus = _enemy32.get_MonsterAbility( EnemyInformation.MonsterType.m04 ,16);
-				_enemy32 = _enemy32.EnemyPathCorrect(_enemy32);
-				_enemyInfo.Add(_enemy32);
-
-				// 33
-				EnemyInformation _enemy33 = new EnemyInformation();
-				_enemy33.enemy_path = new Sce.PlayStation.Core.Vector2[2]{
-					new Vector2(24,58),
-					new Vector2(24,64)
-				};
-				_enemy33.enemyStatus = _enemy33.get_MonsterAbility( EnemyInformation.MonsterType.m04 ,16);
-				_enemy33 = _enemy33.EnemyPathCorrect(_enemy33);
-				_enemyInfo.Add(_enemy33);
+				// Enemies 32 and 33 are both m04, so one check covers the pair.
+				if (withM04)
+				{
+					// 32
+					EnemyInformation _enemy32 = new EnemyInformation();
+					// Enemies 32 and 33 use the same y span, 58 to 64, at x 0 and x 24.
+					_enemy32.enemy_path = new Sce.PlayStation.Core.Vector2[2]{
+						new Vector2(0,58),
+						new Vector2(0,64)
+					};
+					// First m04 entry, and the first with 16 as its second argument.
+					_enemy32.enemyStatus = _enemy32.get_MonsterAbility( EnemyInformation.MonsterType.m04 ,16);
+					_enemy32 = _enemy32.EnemyPathCorrect(_enemy32);
+					_enemyInfo.Add(_enemy32);
+
+					// 33
+					EnemyInformation _enemy33 = new EnemyInformation();
+					_enemy33.enemy_path = new Sce.PlayStation.Core.Vector2[2]{
+						new Vector2(24,58),
+						new Vector2(24,64)
+					};
+					_enemy33.enemyStatus = _enemy33.get_MonsterAbility( EnemyInformation.MonsterType.m04 ,16);
+					_enemy33 = _enemy33.EnemyPathCorrect(_enemy33);
+					_enemyInfo.Add(_enemy33);
+				}
 
 				// 34
 				EnemyInformation _enemy34 = new EnemyInformation();
@@ -516,17 +535,22 @@
 				_enemy36 = _enemy36.EnemyPathCorrect(_enemy36);
 				_enemyInfo.Add(_enemy36);
 
-				// 37
-				EnemyInformation _enemy37 = new EnemyInformation();
-				// Last entry: a 3-unit path from y 31 to 34 at x 12, the third m04 enemy.
-				_enemy37.enemy_path = new Sce.PlayStation.Core.Vector2[2]{
-					new Vector2(12,31),
-					new Vector2(12,34)
-				};
-				_enemy37.enemyStatus = _enemy37.get_MonsterAbility( EnemyInformation.MonsterType.m04 ,16);
-				_enemy37 = _enemy37.EnemyPathCorrect(_enemy37);
-				// Once the constructor ends, the list holds 37 entries, with enemy 37 at index 36.
-				_enemyInfo.Add(_enemy37);
+				// Checked apart from 32 and 33 so that the full list keeps its order.
+				if (withM04)
+				{
+					// 37
+					EnemyInformation _enemy37 = new EnemyInformation();
+					// Last entry: a 3-unit path from y 31 to 34 at x 12, the third m04 enemy.
+					_enemy37.enemy_path = new Sce.PlayStation.Core.Vector2[2]{
+						new Vector2(12,31),
+						new Vector2(12,34)
+					};
+					_enemy37.enemyStatus = _enemy37.get_MonsterAbility( EnemyInformation.MonsterType.m04 ,16);
+					_enemy37 = _enemy37.EnemyPathCorrect(_enemy37);
+					// The full list holds 37 entries, with enemy 37 at index 36. Without the m04
+					// enemies it holds 34 and ends with enemy 36 at index 33.
+					_enemyInfo.Add(_enemy37);
+				}
 			}
 			/// <summary>
 			/// Returns the list built in the constructor, not a copy, so adding or removing through
